RecupScale is told at construction whether its scale is new, but code holding the button cannot ask for that afterwards or change it. Make this state readable and changeable as EsNueva, like the other scale values, so a form can tell new scales apart.

RecupScale keeps a private field esNueva, and its main constructor takes an esNueva argument as its first parameter. The constructor comment says that every value is stored as given. Unlike idConfiguracion just above it, however, the field has no public property. The button accepts the flag and then hides it, so a form that needs it later has to remember it in a separate structure beside the control.

I add a public EsNueva property with the same plain get and set bodies that IdConfiguracion uses. A getter alone would solve the reading half, but the button can outlive the moment when its scale stops being new, probably once the form has saved it. Without a setter, the form would have to build a replacement button just to clear the flag. I also considered changing the button's colour or text when the flag changes. I decided against it because the caller already chooses the colour through backColor, and a second rule here could override that choice.

Take a button constructed with esNueva set to true. Today the field holds true, but an expression such as boton.EsNueva does not compile, because no such member is declared. With the property, it returns true. After boton.EsNueva = false, it returns false, and the setter touches nothing else, so IdConfiguracion keeps its value. A button constructed with false returns false from the start. The constructor signature stays as it is, so existing construction calls need no adjustment.

The opening comment lists what the button carries and leaves out this flag, so I extend that list, and the constructor comment gains a sentence pointing to the property. A test should construct one button with true and one with false and check EsNueva on each. It should then set the first to false and check both the new value and that IdConfiguracion is unchanged. I still have to check whether any derived class already declares a member named EsNueva, since it would then hide the inherited one and cause a compiler warning.

@@ -1,6 +1,7 @@
 /*
- * Carries one scale's store, scale and configuration identifiers, name, addresses and receive and
- * transmit ports on a Button. The main constructor also places, sizes and colours the button from
+ * Carries one scale's store, scale and configuration identifiers, name, addresses, receive and
+ * transmit ports, and whether the scale is new, on a Button.
+ * The main constructor also places, sizes and colours the button from
  * the values it is given. The container constructor registers the button with a component
  * container so the container disposes it. Both constructors run InitializeComponent, which creates
  * the components container that Dispose releases.
@@ -89,10 +90,20 @@
         private bool esNueva;
 
         /// <summary>
+        /// Whether the scale is new. Starts with the value given to the main constructor and can
+        /// be changed once the scale stops being new. Changing it does not alter the button's look.
+        /// </summary>
+        public bool EsNueva
+        {
+            get { return esNueva; }
+            set { esNueva = value; }
+        }
+
+        /// <summary>
         /// Calls InitializeComponent first so that components exists before any Dispose. Every
         /// value is stored as given, without checks. The backColor text becomes BackColor through
         /// Saco.GetColorTexto, and Location and Size come from the position and dimensions in
-        /// pixels.
+        /// pixels. The esNueva value can be read and changed later through EsNueva.
         /// </summary>
         public RecupScale(bool esNueva, int idTienda, int idBalanza, string nombre, string direccionMaestra, string direccionIp, string puertoRx, string puertoTx, int modeloBalanzaTradicional, int idConfiguracion,
                          int xPosition, int yPosition, int ancho, int alto, string backColor)
